When the container is too small for its contents, the sizer gives children impossible bounds. Proportional items get a negative size once fixed and % items claim too much, a margin wider than half the cross axis turns expanded items inside out, and proportions that add up to zero give NaN.

Fixed items should keep their size, % items should shrink together into what is left, with anything over 100% treated as 100%, and proportional items should collapse to zero. The inner size should then report what the items really occupy. Layouts that fit must not change.

The sizer hands out space along its main axis in order of precedence. Fixed and percent items are deducted from availableSpace first, and proportional items split the remainder. That arithmetic is sound as long as a remainder exists. Nothing in it asks what happens when the claims exceed the space, and then the remainder becomes a negative number that is shared out as if it were room.

Take a horizontal container 100 wide, with no margin or spacing, holding a fixed item of 80, a 50% item and one item with proportion 1. Today the percent item gets 50, because its percentage applies to the whole of space and not to what the fixed item left. availableSpace ends at 100 - 80 - 50 = -30, and the proportional item is given a size of -30. Its far edge then probably lies before its near edge when the bounds are built.

The inner size hides this. It starts from margins and gaps and adds each item's size, so the example sums to 80 + 50 - 30 = 100, exactly the container's width. Anything that relies on it to learn whether the content overflows is told that everything fits. With fixed items of 120 and 30 around a proportional one, the remainder is -50 and the inner size again reads 100, though the fixed items alone need 150.

There are other ways to reach the same bad state. If margins and gaps alone exceed the container, space itself is negative before any item is looked at. A width of 20 with a margin of 5 and three items spaced 10 apart gives 20 - 10 - 20 = -10, and three equal proportional items get about -3.33 each.

A fill percentage above 100 is another. A 150% item takes p = 1.5, which leaves totalSizeOfPercentElements at -0.5. A following 50% item then computes p = -0.25 and receives -25 out of 100. Limiting the percentage to 100 where p is calculated gives 100 and 0, and the share for later items can no longer drop below zero.

The last main axis case is a division. If every proportional item has sizeProportion 0, the present expression is availableSpace * 0 / 0, which is NaN in float arithmetic. It raises no exception, so the value simply flows on into the bounds and into the inner size. Zero is the right answer here, because an item with proportion 0 next to one with proportion 1 already gets nothing. Sharing the space evenly would give the same setting two meanings.

So what should give way when room runs out? Fixed items should not, since their whole point is to keep the size they have. Percent items come next in precedence, so they should be reduced to whatever the fixed items leave. Proportional items are defined as taking the leftovers, and when there are none they get zero. This follows the order the layout already documents and only adds a floor at each stage.

For percent items I prefer shrinking them all by one factor over serving them in list order. Two 50% items in a space of 100 claim 50 and 25. If 30 is left, first come first served would give 30 and 0, while a common factor of 0.4 gives 20 and 10 and keeps the two to one ratio. It also means that an item's place in the list relative to a fixed item does not decide how much it loses.

That choice has a consequence for the bookkeeping. The claim can only be compared with the remainder once every fixed item has been counted, and a fixed item may come after a percent item. So the loop gathers percent claims in a separate sum, percentSpace, and the comparison happens after the loop. When the claims fit, the sum is deducted from availableSpace and proportional items receive what they do today, apart from possible rounding in the last float digit.

I considered simply flooring each final size at zero. That would fix the inverted proportional item, but the 50% item in the first example would still push the total to 130 in a container of 100, although it has no claim to more than the 20 left. I also considered applying percentages to the space after fixed items. That is a cleaner rule in some ways, but it would resize layouts that work today, so the percentage base stays the full space.

With the new rules the first example gives 80, 20 and 0, and the inner size is an honest 100. The example with fixed items of 120 and 30 gives 120, 0 and 30, and the inner size becomes 150. That is larger than the container and larger than before, which is a visible change. It is the correct one, because the fixed items do need that much, and probably exactly what a scrolling parent needs to know. The narrow container with three items reports 30 in place of 20, for margins and gaps that add up to 30.

The cross axis has its own version of the fault. With expand on, a horizontal layout sets min.y to bMin.y + margin.y and max.y to bMax.y - margin.y. In a container 10 high with a margin of 8, that is bMin.y + 8 and bMin.y + 2, upside down. Limiting the margin to half the cross size puts both edges at bMin.y + 5, a flat item on the centre line. A vertical layout has the same fault in x, so one perpenMargin worked out per orientation serves both branches. Margins that fit, and negative ones, pass through unchanged.

Some things I leave alone deliberately. Items that are not expanded take their cross axis edges from their own layout, and the margin plays no part there. Negative proportions are odd input, but a lone one currently fills the space because the signs cancel, so I test only for a sum of exactly zero. Margins and gaps on the main axis also keep their full size, since the inner size counts them in full.

A test should cover the fixed, percent and proportional mix in several list orders, expecting 80, 20 and 0 each time. It should also check that fixed items wider than the container keep their sizes and show up in the inner size, that proportions summing to zero produce no NaN, that 150% followed by 50% gives 100 and 0, and that oversized cross margins collapse in both orientations. A layout that fits, such as 60 left for proportions 1 and 2 giving 20 and 40, should guard against accidental changes.

@@ -5,6 +5,8 @@
 /// Item sizes are calculated based on defined size, % fill first and then by proportion.
 /// Orientation can be horizontal or vertical. Items are laid out perpendicular to the container orientation, filling the size if required.
 /// Spacing between items can be defined and margins can be provided.
+/// If the items need more space than there is, fixed size items keep their size, % fill items shrink together
+/// to what the fixed size items left over, and proportional items collapse to zero size.
 /// Container can be set to fill all available space in which case its size will be controlled by its parent.
 /// </summary>
 [AddComponentMenu("2D Toolkit/UI/Core/tk2dUILayoutContainerSizer")]
@@ -17,6 +19,10 @@
 	/// <summary>
 	/// Sizes are set in two passes: fixed and percent items claim space first, and proportional
 	/// items then share what remains.
+	/// Between the passes the percent items are cut back if they claim more than the fixed items
+	/// left over, so that what remains for the proportional items is never negative.
+	/// Fixed items are never cut back. If they don't fit, the layout runs past the end of the
+	/// container and innerSize reports the space that is really occupied.
 	/// </summary>
 	protected override void DoChildLayout() {
 		int itemCount = layoutItems.Count;
@@ -28,13 +34,15 @@
 		float perpenSpace = bMax.y - bMin.y - margin.y * 2;
 
 		// Calculate available space for child items
-		float space = (horizontal ? mainSpace : perpenSpace) - spacing * (itemCount - 1);
+		// Margins and spacing alone can be larger than the container, in which case there is nothing to share out.
+		float space = Mathf.Max(0f, (horizontal ? mainSpace : perpenSpace) - spacing * (itemCount - 1));
 
 		// We're going to proportion size items based on their size hint.
 		// Fixed size and % size take precendence and are deducted from the available space first.
 		float totalSizeOfPercentElements = 1f;
 		float availableSpace = space;
 		float totalProportion = 0;
+		float percentSpace = 0; // total claimed by % size items
 		float[] itemSpace = new float[itemCount];
 		
 		// First consume space by taking into account fixed size items and % size items
@@ -53,9 +61,13 @@
 			{
 				// Each percentage applies to the share not yet claimed by earlier percent items,
 				// so two 50% items get 0.5 and then 0.25 of space.
-				float p = (totalSizeOfPercentElements * item.fillPercentage) / 100.0f;
+				// Anything over 100% counts as 100%, otherwise the share left for later percent items
+				// would turn negative.
+				float p = (totalSizeOfPercentElements * Mathf.Min(item.fillPercentage, 100.0f)) / 100.0f;
 				itemSpace[i] = space * p;
-				availableSpace -= itemSpace[i];
+				// Only summed up here. It is deducted from availableSpace after this loop, when the
+				// size of every fixed item is known.
+				percentSpace += itemSpace[i];
 				totalSizeOfPercentElements -= p;
 			}
 			// Otherwise accumulate the total size proportion
@@ -64,14 +76,35 @@
 			}
 		}
 
+		// Fixed size items can need more than there is, which leaves nothing for the other items
+		availableSpace = Mathf.Max(0f, availableSpace);
+
+		// If % size items claim more than the fixed size items left over, shrink them all by the same
+		// factor to keep their relative sizes: claims of 50 and 25 with 30 left give 20 and 10.
+		if (percentSpace > availableSpace)
+		{
+			float shrink = availableSpace / percentSpace;
+			for (int i = 0; i < itemCount; ++i)
+			{
+				tk2dUILayoutItem item = layoutItems[i];
+				if (!item.fixedSize && item.fillPercentage > 0)
+				{
+					itemSpace[i] *= shrink;
+				}
+			}
+			percentSpace = availableSpace;
+		}
+		availableSpace -= percentSpace;
+
 		// Second distribute size to remaining items, after % and fixed size elements have been taken into account
 		for (int i = 0; i < itemCount; ++i)
 		{
 			tk2dUILayoutItem item = layoutItems[i];
 			if (!item.fixedSize && item.fillPercentage <= 0) {
 				// Proportional items split what fixed and percent items left over: 60 left with
-				// proportions 1 and 2 gives 20 and 40.
-				itemSpace[i] = availableSpace * item.sizeProportion / totalProportion;
+				// proportions 1 and 2 gives 20 and 40. If the proportions add up to zero there is
+				// nothing to split by, and the items get no space.
+				itemSpace[i] = (totalProportion != 0) ? (availableSpace * item.sizeProportion / totalProportion) : 0f;
 			}
 		}
 
@@ -82,8 +115,13 @@
 		// Find transform ref...
 		Matrix4x4 itemTransform = transform.localToWorldMatrix;
 
+		// Expanded items fill the perpendicular axis between the margins. Limit the margin to half the
+		// size of the container, so that items collapse to the center instead of turning inside out.
+		float perpenSize = horizontal ? (bMax.y - bMin.y) : (bMax.x - bMin.x);
+		float perpenMargin = Mathf.Min(horizontal ? margin.y : margin.x, perpenSize * 0.5f);
+
 		// innerSize starts with the margins and gaps along the main axis, and each item's size is
-		// added to it in the loop below.
+		// added to it in the loop below. It is larger than the container if the items don't fit.
 		if (horizontal)
 		{
 			// inner size is calculated by adding the spacing
@@ -104,8 +142,8 @@
 			{
 				// Perpendicular axis first for horizontals
 				if (expand) {
-					min.y = bMin.y + margin.y;
-					max.y = bMax.y - margin.y;
+					min.y = bMin.y + perpenMargin;
+					max.y = bMax.y - perpenMargin;
 				}
 				else {
 					min.y = xform.MultiplyPoint(item.layout.bMin).y;
@@ -119,8 +157,8 @@
 			else {
 				// Perpendicular axis first for verticals
 				if (expand) {
-					min.x = bMin.x + margin.x;
-					max.x = bMax.x - margin.x;
+					min.x = bMin.x + perpenMargin;
+					max.x = bMax.x - perpenMargin;
 				}
 				else {
 					min.x = xform.MultiplyPoint(item.layout.bMin).x;
